When something built on futures hangs or misfires, the future gives us almost nothing to go on. A waiting one prints only that it is pending, not for how long or whether anything listens. A throwing callback silently keeps the later callbacks from running. Racing an empty set of futures stays pending without a word, and a value that arrives after its timeout vanishes unnoticed. Make each of these visible in the printed state or the Unity log. Results, callback order, propagated exceptions and the text of completed and never-completing futures must stay as they are.

The printed form of a future is already used as a diagnostic: the loader registers geocodeBackgroundF and geocodeF with a registrar through their ToString. For a future that is still waiting, that text is the constant Future.Pending. It reads the same one frame after creation and five minutes later, and the same whether three callbacks are queued or none. Those are the first two things I want to know when a screen doesn't move on, so the pending text is where I start.

The more serious gap is in tryComplete. It stores the value, detaches the list and then calls the listeners in a bare foreach. If one of them throws, the loop ends there and the remaining listeners are never called. Because listeners has already been set to null, nothing can run them later either. The future itself has its value by then, so it prints as completed and looks healthy, while some unrelated part of the program waits for a callback that is not coming. The exception names the listener that failed, but says nothing about the ones that were lost with it.

Two quieter cases sit in the static helpers. firstOf over no futures returns a result that stays pending, which its own comment admits, yet nobody is told at the moment it happens. In timeout, the value's callback ignores what p.tryComplete returns. When the timer has already won, that answer is false and the value simply disappears. Someone choosing a timeout cannot tell a service that never answers from one that answers slightly too late.

For the listeners I considered catching each exception, logging it and carrying on with the rest. That would arguably be kinder, but it changes behaviour: whoever completes the future sees the exception today and would stop seeing it, and callbacks that are skipped now would start to run. This work is about seeing what happens, so I keep the run stopping where it stops. The loop moves into runListeners, which counts finished calls, logs one warning on failure and rethrows with a plain throw, so the same exception object goes on to the caller.

Take a Future<int> with three listeners where the second throws an InvalidOperationException with the message boom. Today the first runs, the third does not, and the exception leaves tryComplete with no hint of the third. With the new code the same things happen in the same order, and the log also says: Future<System.Int32>: listener 2 of 3 threw System.InvalidOperationException, 1 after it did not run: boom. If the only listener throws, the warning reports 1 of 1 and 0 after it, which is still useful because it names the value type of the future involved. Where a listener itself completes another future whose listener throws, each level logs once on the way out, and that gives a readable trail.

The age of a pending future needs a start time, and the obvious source in this file is Time.realtimeSinceStartup. I avoid it because Unity allows that property only on the main thread. A future may well be created from a plugin callback on some other thread, and a diagnostic must not make construction throw there. Stopwatch.GetTimestamp works on any thread and costs one long per future. I import it through an alias, since opening the whole System.Diagnostics namespace would bring in a second Debug next to the one from UnityEngine.

The timestamp is taken in the constructor that makes waiting futures. The constructor that receives a value leaves createdAt at 0, which is harmless because ToString reads it only after ruling out both a completed and a never-completing future. The shared helper millisSince returns whole milliseconds as a long, so the number has no decimal separator to vary with the device's culture. The multiplication by 1000 comes before the division; even with a nanosecond clock it would take over a hundred days to overflow.

A future created 1500 milliseconds ago with two queued callbacks prints Future.Pending today and will print Future.Pending(1500ms, listeners: 2). One nobody listens to prints listeners: 0, because the list is null until it is needed and I count null as none. The completed and unfulfilled texts keep their exact wording. The pending text does change, so any code comparing it for equality would notice; it still begins with the same words, and I expect it is only read by people, though a search for such a comparison is worth doing.

In firstOf the check is on futures.Length before the race is set up. The result is still the same pending future, only now with a warning that carries the type. I do not extend this to a race where every entrant is an unfulfilled future. The loader hands out Future.unfulfilled on purpose in some configurations, so a warning there would flag a deliberate choice as a mistake. An empty argument list has no such reading.

In timeout, the value's callback now looks at the answer from p.tryComplete. Only the timer and this callback complete p, and the callback runs at most once, so false can only mean that the timer got there first. With a limit of 2 seconds and a string that arrives after 3400 milliseconds, the caller has already received its Left, and still does; the log now adds that a System.String value arrived after 3400ms, past the timeout of 2s, and is ignored. A value that comes in time logs nothing.

That message measures with its own Stopwatch timestamp, not with start, for the same threading reason: the callback runs wherever the source future is completed. The timer keeps its existing real-time clock, so the two could drift apart a little, for instance if the device sleeps, but only the log text would show it. The level is a plain Debug.Log, because a slow answer is an ordinary event on a phone, whereas a broken listener run and an empty race point to faults in code and get warnings.

None of the messages prints the value itself. A value's ToString may be long, or may hold data that does not belong in a device log, and the type is enough to find the future. The existing completed text does print the value, but only when somebody asks for it.

Tests should pin the parts that must not move as much as the new ones. With three listeners and a throwing second, the first has run, the third has not, the very same exception reaches the caller and one warning names 2 of 3. A pending future should start with Future.Pending and report the right listener count, with the age checked only as not negative. A late value must leave the Left in place and log once, a timely one must log nothing, and an empty firstOf must warn and stay incomplete.

@@ -3,13 +3,16 @@
  * tryComplete, normally by its Promise; listeners added before that are queued and run on
  * completion, later ones run at once. map and flatMap chain new futures through onComplete.
  * firstOf races several futures, and timeout races one against a Unity coroutine measuring real
- * time.
+ * time. What would otherwise go wrong in silence is logged: listeners skipped because an earlier
+ * one threw, a race without futures, and a value that arrives after its timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
+// An alias, because System.Diagnostics has a Debug of its own that would clash with Unity's.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace com.beltelor.LORVARELLib.Concurrent {
   /// <summary>A value that arrives later, at most once, through its Promise.</summary>
@@ -44,8 +47,15 @@
     readonly bool neverCompletes;
     Option<A> _value;
     List<Act<A>> listeners;
+    // Stopwatch timestamp of when this future began to wait, for ToString. Unity's Time can only be
+    // read on the main thread, and a future may be created on another one. Stays 0 in a future that
+    // is created completed.
+    readonly long createdAt;
 
-    Future(bool neverCompletes) { this.neverCompletes = neverCompletes; }
+    Future(bool neverCompletes) {
+      this.neverCompletes = neverCompletes;
+      createdAt = Stopwatch.GetTimestamp();
+    }
     internal Future(A value) { _value = new Option<A>(value); }
 
     public Option<A> value => _value;
@@ -66,8 +76,28 @@
       // The list is detached before the callbacks run and dropped afterwards; a callback added
       // during the run sees the value and runs at once.
       listeners = null;
-      if (toRun != null) foreach (var f in toRun) f(a);
+      if (toRun != null) runListeners(toRun, a);
       return true;
+    }
+
+    // Runs the listeners in the order they were added. One that throws ends the run, and its
+    // exception goes on to whoever completes the future. The exception alone doesn't tell that
+    // other listeners were skipped, so the warning says how far the run came.
+    static void runListeners(List<Act<A>> toRun, A a) {
+      var finished = 0;
+      try {
+        foreach (var f in toRun) {
+          f(a);
+          finished++;
+        }
+      }
+      catch (System.Exception e) {
+        Debug.LogWarning(
+          $"Future<{typeof(A)}>: listener {finished + 1} of {toRun.Count} threw {e.GetType()}, " +
+          $"{toRun.Count - finished - 1} after it did not run: {e.Message}"
+        );
+        throw;
+      }
     }
 
     public Future<B> map<B>(Fn<A, B> f) {
@@ -83,8 +113,12 @@
     }
 
     public override string ToString() {
-      return _value.isSome ? $"Future.Completed({_value.get})"
-        : neverCompletes ? "Future.Unfulfilled" : "Future.Pending";
+      if (_value.isSome) return $"Future.Completed({_value.get})";
+      if (neverCompletes) return "Future.Unfulfilled";
+      // The age and the listener count tell a future that is merely slow from one that is stuck or
+      // that nobody waits for.
+      var listenerCount = listeners == null ? 0 : listeners.Count;
+      return $"Future.Pending({Future.millisSince(createdAt)}ms, listeners: {listenerCount})";
     }
   }
 
@@ -94,8 +128,15 @@
     public static Future<A> async<A>(Act<Promise<A>> body) { return Future<A>.async(body); }
     public static Future<A> a<A>(Act<Promise<A>> body) { return Future<A>.async(body); }
 
-    /// <summary>Completes with whichever future completes first.</summary>
+    /// <summary>
+    /// Completes with whichever future completes first. With no futures the result never completes,
+    /// and a warning is logged.
+    /// </summary>
     public static Future<A> firstOf<A>(params Future<A>[] futures) {
+      // Only the empty race is reported: racing unfulfilled futures can be a deliberate choice.
+      if (futures.Length == 0) Debug.LogWarning(
+        $"Future.firstOf<{typeof(A)}>: called with no futures, the result will stay pending"
+      );
       return Future<A>.async(p => {
         // tryComplete lets only the first finisher win; later completions are ignored, and with no
         // futures the result stays pending.
@@ -105,11 +146,14 @@
 
     /// <summary>
     /// The future's value as a Right, or, when it has not come within the seconds (real time), a
-    /// Left with the time waited.
+    /// Left with the time waited. A value that comes after that is ignored, and its arrival logged.
     /// </summary>
     public static Future<Either<Duration, A>> timeout<A>(this Future<A> future, float seconds) {
       if (future.isCompleted) return successful(Either<Duration, A>.Right(future.value.get));
       var start = Time.realtimeSinceStartup;
+      // For the late value's log line only: the value may arrive on a thread where Time can't be
+      // read.
+      var startedAt = Stopwatch.GetTimestamp();
       return Future<Either<Duration, A>>.async(p => {
         // The coroutine checks real time every frame, so Time.timeScale doesn't stretch it; the
         // Left holds the time really waited, e.g. 2030ms for a 2s timeout.
@@ -120,9 +164,18 @@
           // Stopping the timer when the value arrives keeps it from firing; tryComplete also makes
           // any race between the two harmless.
           timer.stop();
-          p.tryComplete(Either<Duration, A>.Right(a));
+          // Only the timer can have completed p before this, so a refusal means the value is late.
+          if (!p.tryComplete(Either<Duration, A>.Right(a))) Debug.Log(
+            $"Future.timeout<{typeof(A)}>: value arrived after {millisSince(startedAt)}ms, " +
+            $"past the timeout of {seconds}s, and is ignored"
+          );
         });
       });
+    }
+
+    /// <summary>Whole milliseconds since a Stopwatch timestamp; works on any thread.</summary>
+    internal static long millisSince(long timestamp) {
+      return (Stopwatch.GetTimestamp() - timestamp) * 1000 / Stopwatch.Frequency;
     }
 
     static IEnumerator realtimeDelay(float until, Act action) {
